MigrateDateTimeToUnixTimeStamp does more reading than it needs. It loads the alert table a second time, under a name that suggests application settings, only to repeat a ModifiedTime conversion already made. For the antivirus, clean-file, diagnostic, network, driver, restore-point, scheduled-scan and tune-performance tables it goes to each result twice, once to count it and once to copy it. These tables probably gather rows over a machine's life, so an upgrade pays for that. Each should be read once, with the same values stored and the same all-or-nothing outcome. The remaining tables may keep their present form.

I start from what one of these tables costs today. The clean-file block takes the result of GetAll, tests it for null, calls Count() on it, and then calls ToList() before setting ModifiedTimeUnixFormat on each row. Count() and ToList() are two separate requests to the same sequence. The count serves only to decide whether the copy is worth making.

How much that hurts depends on what GetAll returns. If it is a list already in memory, Count() reads a stored number and the waste is small. If it is a deferred query, Count() runs the whole query and throws the rows away, and ToList() then runs it again. The variables are typed as IEnumerable, which promises neither, so this still has to be checked in the repository class. The migration should not depend on the answer.

The second fault needs no such check. After the antivirus block there is a block whose variable is called appSettingDetailsDb, but it is typed as AlertDetails and filled from UnitOfWork.AlertDetails.GetAll(). It sets ModifiedTimeUnixFormat from ModifiedTime, which the first alert block has already done alongside AlertTimeStampUnixFormat. The real AppSettings table has its own block immediately afterwards, so nothing about settings is lost if the repeated alert pass goes. It looks like a copy that was never pointed anywhere useful.

With numbers, take an alert table of five rows. Today ModifiedTimeUnixFormat is assigned ten times, five in each pass, and the second five assignments write what the first five wrote, because ModifiedTime is not touched in between by these lambdas. With a single pass there are five assignments and the same five values. AlertTimeStampUnixFormat is set five times in both cases, since only the first block deals with it.

For the clean-file table, take three rows and suppose GetAll is deferred. Today Count() walks three rows and answers 3, the comparison with zero passes, and ToList() walks three more, so six rows are read to convert three. With one walk, three rows are read and three are converted. The values come from the same expression, data.ModifiedTime.ToUnixTimeStamp(), so each row ends up with the number it gets now.

The way I want to solve it is one small private generic method that takes the rows and an action, returns at once when the rows are null, and otherwise calls ToList().ForEach with the action. Each affected table then becomes one call that names the entity, the repository and the field assignment. What differs between tables stays at the call, and the rule about null and empty results lives in one place.

I could instead swap Count() > 0 for Any() in each block. That is the lighter habit, but on a deferred query it still starts the query a second time, and it leaves the same eight lines standing for every table. The install-details idea, a null test with no count, already gives the right behaviour, but repeating it by hand keeps the bulk that let the stray alert block go unnoticed. Putting that same rule in one shared method gives both benefits.

I also consider dropping ToList() and using a plain foreach over the rows. I decide against it. Copying first means the table has been read to the end before any row is changed, which is how the present blocks work, and I don't want to find out whether some data provider objects to property changes while its reader is still open. One copy is a fair price for keeping that order.

Empty and null results need care because the count test disappears. For an empty table today, Count() gives 0 and the block is skipped. In the new form ToList() gives an empty list and ForEach calls the action zero times, so no row is touched either way. For null, today the first half of the condition fails and Count() is never called; the shared method returns before using the sequence. Both cases end as they do now.

Failures must keep their meaning as well. The shared method catches nothing, so an exception from reading a table or from a conversion still travels to the catch in the migration, where UnitOfWork.Rollback() is called. The only shift is that a read error which would have surfaced at Count() now surfaces at ToList(), and both happen inside the same try. I add no commit of its own to the shared method, because the tables have to succeed or fail together.

I limit this to the tables that look like records of scans, repairs and driver work. Other code in the program checks history lists for cleaned files, viruses and driver updates, which fits the idea that such tables grow with use. Settings, uploads, the grey list and similar tables probably stay small, and their blocks are correct as they stand. They can move to the shared method later without any change to it.

I write the entity type explicitly at each call, for example CleanFile or DriverScanDetails, rather than leaving it to inference. The present declarations state that type, and keeping it visible makes a mismatch between repository and entity a compile error, as it is today. It also lets GetAll return any type that converts to the matching IEnumerable. The method can be static, since it works only on its two arguments, and System, System.Linq and the generic collections are already imported.

Some comments need to follow. The one near the top says that every block has the same shape, which will no longer hold, so it should describe both forms. The one on the grey list says it is handled exactly like the other single-field tables; it is still filled from ModifiedTime like them, but not through identical code. I also want a short remark at the alert assignments that this is the only pass, so nobody adds a second one back. The public method keeps its name, its lack of parameters and its void return, which the upgrade code relies on when it calls it as a bare statement.

A test should pin down the reading as much as the values. With a fake repository whose GetAll returns a sequence that counts its enumerations, each affected table should be enumerated once, and GetAll on the alert repository should be called once. Rows with known ModifiedTime values should receive exactly what ToUnixTimeStamp gives for them, and alert rows should have both of their fields set. Two more cases are worth having: a null and an empty result, which should still let the migration reach Complete, and a sequence that throws halfway, which should lead to Rollback and no Complete.

@@ -34,9 +34,10 @@
                 // below belongs to the same unit that Complete commits or Rollback discards.
                 UnitOfWork.BeginTransaction();
 
-                // Every block that follows has the same shape: load all rows of one repository,
-                // skip it when the result is null or empty, then set the Unix-format fields on
-                // each row in place.
+                // Every table that follows is treated alike: load all rows of one repository, do
+                // nothing when the result is null or empty, then set the Unix-format fields on
+                // each row in place. The scan, driver and tune-up tables do this through
+                // SetUnixFormatFields, which reads the rows only once; the others spell it out.
                 IEnumerable<AlertDetails> alertDetailsDb = UnitOfWork.AlertDetails.GetAll();
                 // The null test comes first, so Count() is never called on a null result; Count()
                 // > 0 then skips tables that have no rows.
@@ -47,29 +48,18 @@
                     alertDetailsDb.ToList().ForEach(data =>
                     {
                         // Alert rows carry two source times, and each Unix field is filled from
-                        // its own DateTime, so the two values do not depend on each other.
+                        // its own DateTime, so the two values do not depend on each other. This is
+                        // the only pass over the alert table.
                         data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
                         data.AlertTimeStampUnixFormat = data.AlertTimeStamp.ToUnixTimeStamp();
                     });
                 }
                 // Antivirus rows have a single converted field, ModifiedTime; any other DateTime
                 // they may hold is left as it is.
-                IEnumerable<AntiVirus> avDb = UnitOfWork.AntiVirus.GetAll();
-                if (avDb != null && avDb.Count() > 0)
-                {
-                    avDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
-                IEnumerable<AlertDetails> appSettingDetailsDb = UnitOfWork.AlertDetails.GetAll();
-                if (appSettingDetailsDb != null && appSettingDetailsDb.Count() > 0)
-                {
-                    appSettingDetailsDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
+                SetUnixFormatFields<AntiVirus>(UnitOfWork.AntiVirus.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
                 IEnumerable<AppSettings> appSettingsDb = UnitOfWork.AppSettings.GetAll();
                 if (appSettingsDb != null && appSettingsDb.Count() > 0)
                 {
@@ -133,22 +123,14 @@
                         }
                     });
                 }
-                IEnumerable<CleanFile> cFDb = UnitOfWork.CleanFile.GetAll();
-                if (cFDb != null && cFDb.Count() > 0)
-                {
-                    cFDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
-                IEnumerable<CleanFileDetails> clnFileDb = UnitOfWork.CleanFileDetails.GetAll();
-                if (clnFileDb != null && clnFileDb.Count() > 0)
-                {
-                    clnFileDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
+                SetUnixFormatFields<CleanFile>(UnitOfWork.CleanFile.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
+                SetUnixFormatFields<CleanFileDetails>(UnitOfWork.CleanFileDetails.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
                 IEnumerable<ContactDetails> contactDb = UnitOfWork.ContactDetails.GetAll();
                 if (contactDb != null && contactDb.Count() > 0)
                 {
@@ -178,46 +160,26 @@
                     });
                 }
                 // Diagnostic-history rows convert only ModifiedTime.
-                IEnumerable<DiagHistories> histDb = UnitOfWork.DiagHistories.GetAll();
-                if (histDb != null && histDb.Count() > 0)
-                {
-                    histDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
-                IEnumerable<DIYNetwork> diyDb = UnitOfWork.DIYNetwork.GetAll();
-                if (diyDb != null && diyDb.Count() > 0)
-                {
-                    diyDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
-                IEnumerable<DriverDetails> driverDb = UnitOfWork.DriverDetails.GetAll();
-                if (driverDb != null && driverDb.Count() > 0)
-                {
-                    driverDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
-                IEnumerable<DriverInstallDetails> driverinstallDb = UnitOfWork.DriverInstallDetails.GetAll();
-                if (driverinstallDb != null && driverinstallDb.Count() > 0)
-                {
-                    driverinstallDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
-                IEnumerable<DriverScanDetails> driverCatalogDb = UnitOfWork.DriverScanDetails.GetAll();
-                if (driverCatalogDb != null && driverCatalogDb.Count() > 0)
-                {
-                    driverCatalogDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
+                SetUnixFormatFields<DiagHistories>(UnitOfWork.DiagHistories.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
+                SetUnixFormatFields<DIYNetwork>(UnitOfWork.DIYNetwork.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
+                SetUnixFormatFields<DriverDetails>(UnitOfWork.DriverDetails.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
+                SetUnixFormatFields<DriverInstallDetails>(UnitOfWork.DriverInstallDetails.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
+                SetUnixFormatFields<DriverScanDetails>(UnitOfWork.DriverScanDetails.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
                 // Failure-upload rows follow the common pattern with ModifiedTime as the single
                 // source.
                 IEnumerable<FailureUploads> failDb = UnitOfWork.FailureUploads.GetAll();
@@ -237,7 +199,7 @@
                     });
                 }
                 // The grey-list repository is reached through the GreyListRepository member, but
-                // it is handled exactly like the other single-field tables.
+                // its rows are filled from ModifiedTime like the other single-field tables.
                 IEnumerable<GreyList> greyListDb = UnitOfWork.GreyListRepository.GetAll();
                 if (greyListDb != null && greyListDb.Count() > 0)
                 {
@@ -287,22 +249,14 @@
                         data.CreatedDateUnixFormat = data.CreatedDate.ToUnixTimeStamp();
                     });
                 }
-                IEnumerable<OptimizeNetwork> optNWDb = UnitOfWork.OptimizeNetwork.GetAll();
-                if (optNWDb != null && optNWDb.Count() > 0)
-                {
-                    optNWDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
-                IEnumerable<OptimizeNetworkDetails> optNWDetailsDb = UnitOfWork.OptimizeNetworkDetails.GetAll();
-                if (optNWDetailsDb != null && optNWDetailsDb.Count() > 0)
-                {
-                    optNWDetailsDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
+                SetUnixFormatFields<OptimizeNetwork>(UnitOfWork.OptimizeNetwork.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
+                SetUnixFormatFields<OptimizeNetworkDetails>(UnitOfWork.OptimizeNetworkDetails.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
                 IEnumerable<PrepDetails> prepDb = UnitOfWork.PrepDetails.GetAll();
                 if (prepDb != null && prepDb.Count() > 0)
                 {
@@ -322,22 +276,14 @@
                         data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
                     });
                 }
-                IEnumerable<RestorePoint> restorePointDb = UnitOfWork.RestorePoint.GetAll();
-                if (restorePointDb != null && restorePointDb.Count() > 0)
-                {
-                    restorePointDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
-                IEnumerable<ScheduleScanDetails> schScanDb = UnitOfWork.ScheduleScanDetails.GetAll();
-                if (schScanDb != null && schScanDb.Count() > 0)
-                {
-                    schScanDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
+                SetUnixFormatFields<RestorePoint>(UnitOfWork.RestorePoint.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
+                SetUnixFormatFields<ScheduleScanDetails>(UnitOfWork.ScheduleScanDetails.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
                 // Shipping rows convert ModifiedTime only.
                 IEnumerable<ShippingDetails> shipDb = UnitOfWork.ShippingDetails.GetAll();
                 if (shipDb != null && shipDb.Count() > 0)
@@ -360,22 +306,14 @@
                 }
                 // Both tune-performance tables, this one and the details table below, convert only
                 // ModifiedTime.
-                IEnumerable<TunePerformance> tpDb = UnitOfWork.TunePerformance.GetAll();
-                if (tpDb != null && tpDb.Count() > 0)
-                {
-                    tpDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
-                IEnumerable<TunePerformanceDetails> tpdetailDb = UnitOfWork.TunePerformanceDetails.GetAll();
-                if (tpdetailDb != null && tpdetailDb.Count() > 0)
-                {
-                    tpdetailDb.ToList().ForEach(data =>
-                    {
-                        data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
-                    });
-                }
+                SetUnixFormatFields<TunePerformance>(UnitOfWork.TunePerformance.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
+                SetUnixFormatFields<TunePerformanceDetails>(UnitOfWork.TunePerformanceDetails.GetAll(), data =>
+                {
+                    data.ModifiedTimeUnixFormat = data.ModifiedTime.ToUnixTimeStamp();
+                });
                 // WarrantyDetails is the last table handled; adding a new table means adding a
                 // block before Complete, so that its changes join the same transaction.
                 IEnumerable<WarrantyDetails> warrantyDb = UnitOfWork.WarrantyDetails.GetAll();
@@ -401,5 +339,22 @@
                 UnitOfWork.Rollback();
             }
         }
+
+        /// <summary>
+        /// Sets the Unix-format fields on every row of one table, reading the rows a single time
+        /// </summary>
+        /// <param name="rows">Rows returned by GetAll; null is treated as a table without rows</param>
+        /// <param name="setFields">Fills the Unix-format fields of one row from its DateTime fields</param>
+        private static void SetUnixFormatFields<T>(IEnumerable<T> rows, Action<T> setFields)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            // ToList finishes reading the table before the first row is changed. An empty table
+            // gives an empty list, for which ForEach does nothing. Exceptions are left to the
+            // caller, which rolls the whole migration back.
+            rows.ToList().ForEach(setFields);
+        }
     }
 }
